A part uses a negative number in its net weight, gross weight and product surcharge to mean "not known yet", and a new part starts with -1 in all three. Code that totals these amounts has to know that convention and repeat the sign test itself, and any place that forgets it silently gets a total that is too low. A part should be able to say, for each of the three amounts, whether it is known, with zero counting as known. The stored amounts, their defaults and the saved file format must stay as they are.

The class is a property bag for XML serialization. The constructor sets the weights and the surcharge to -1, and the setters of NetWeight, GrossWeight and ProductSurcharge store whatever they are given. So a reader of NetWeight receives a plain double that is either a real amount or a marker for a missing one, and nothing in the type tells the two apart. The rule lives only in comments, which leaves every consumer to write its own comparison.

The cost shows up in arithmetic. Take two parts, one with a NetWeight still at -1 and one at 2.5. Adding the two getters gives 1.5, which looks like a believable weight and raises no error. With the new HasNetWeight, the first part answers false and the second answers true, so a caller that filters on it gets 2.5. A new part whose NetWeight is then set to 0 answers true, because zero is a real amount under the existing convention.

I want the answer to sit next to each amount, so I add three read-only booleans: HasNetWeight, HasGrossWeight and HasProductSurcharge. Turning the amounts into nullable doubles would express the idea more directly, but it would change the property types and the values written for unset amounts. DomainWriter copies NetWeight, GrossWeight and ProductSurcharge straight from one object to another, and that copying must go on compiling and carrying the same numbers. Separate properties leave those three members untouched.

The comparison is value >= 0 rather than value != -1. The setters accept any double, so a file or a caller can put -2 in a weight, and the convention treats every negative as unknown, not only the default. Testing for inequality with -1 would call -2 a real weight. The chosen form also gives a sensible answer for NaN, which a double element in XML can hold: NaN >= 0 is false, so the amount counts as unknown. Writing the test as "not less than zero" would let NaN through as known.

The names need some care because XmlSerializer gives meaning to certain member names. A boolean called NetWeightSpecified would control whether the NetWeight element is written at all, and a ShouldSerialize method has a similar effect. Either one would make an unset weight disappear from the output, where today -1 is written. The Has prefix has no such meaning to the serializer, so unset amounts are still written as -1.

The new properties must not appear in stored data either. XmlSerializer already passes over a property of a simple type that has no setter, but I put XmlIgnore on each one so that the intent is explicit and survives someone adding a setter later. Json.NET behaves differently and writes get-only properties by default. A part probably also goes through Json.NET somewhere in the program, so each property carries JsonIgnore as well. Both kinds of output therefore keep the members they have now.

The comment at the top of the file says that every public property reads and writes its own private field, and that stops being true once three properties only compute an answer. I restrict the sentence to stored properties and name the three exceptions, so that a reader knows they are not part of the file format. No default changes, and no existing getter or setter behaves differently. Existing sums do not correct themselves, though: code that adds weights or surcharges without a check still has to start using the new properties, and finding those places is separate work.

A test should check each of the three properties on a new part, where all must be false, and then with 0, 2.5, -2 and NaN, where the expected answers are true, true, false and false. Each amount should be set on its own, so that a property reading the wrong field is caught. A second test should serialize a new part with both XmlSerializer and Json.NET, confirm that none of the three names occurs in the output, and confirm that the -1 amounts are still written.

@@ -1,7 +1,9 @@
 /*
- * Holds one part's data as a plain property bag for XML serialization: every public property reads
+ * Holds one part's data as a plain property bag for XML serialization: every stored property reads
  * and writes its own private field with no checks, and the Xml attributes fix the element and
- * attribute names written. The constructor runs first, and XmlSerializer calls it too. It sets
+ * attribute names written. HasNetWeight, HasGrossWeight and HasProductSurcharge are read-only, are
+ * never stored, and only tell whether the amount is known. The constructor runs first, and
+ * XmlSerializer calls it too. It sets
  * keys, weights and the surcharge to -1, strings to empty, lists to empty and the unit to metric.
  * Values read from a file then overwrite those defaults.
  */
@@ -322,6 +324,19 @@
                 netWeight = value;
             }
         }
+        /// <summary>
+        /// True when NetWeight holds a real amount, zero included; false for the -1 default and
+        /// any other negative. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasNetWeight
+        {
+            get
+            {
+                return netWeight >= 0;
+            }
+        }
         [XmlElement("GrossWeight")]
         public double GrossWeight
         {
@@ -335,6 +350,19 @@
             }
         }
         /// <summary>
+        /// True when GrossWeight holds a real amount, zero included; false for the -1 default and
+        /// any other negative. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasGrossWeight
+        {
+            get
+            {
+                return grossWeight >= 0;
+            }
+        }
+        /// <summary>
         /// ProductSurcharge shares the -1 default with the weights, so a surcharge of 0 is a real
         /// amount, not a missing one.
         /// </summary>
@@ -348,6 +376,19 @@
             set
             {
                 productSurcharge = value;
+            }
+        }
+        /// <summary>
+        /// True when ProductSurcharge holds a real amount, zero included; false for the -1 default
+        /// and any other negative. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasProductSurcharge
+        {
+            get
+            {
+                return productSurcharge >= 0;
             }
         }
         [XmlElement("ProductId")]
